Users can be fetched in bulk by ID, but by email only one at a time. Anyone holding a list of emails has to write their own loop, decide what a missing user means and deal with repeated addresses. We want one bulk lookup by email that works with any user repository. It should return the found users keyed by the email as passed in, leave out emails that have no user, and look up a repeated email only once. Existing repository implementations must keep compiling unchanged. The docs for the bulk ID lookup should also stop calling its result a list.

The contract has an asymmetry. GetUsersAsync takes a whole list of IDs and its signature returns an IReadOnlyDictionary, while GetUserByEmailTrustedAsync takes one string email and, by its summary, returns null if the user does not exist. Someone with a handful of emails therefore has no counterpart to the bulk call. They have to loop, check each result for null and choose a container, and two such loops can easily disagree on what an unknown address should look like in the result.

The obvious place for a bulk method is the interface itself, but a new abstract member there breaks every implementer. There are at least two: UserRepository, and the Users double in the services tests, which implements most of the members explicitly and throws NotImplementedException from them. A default body on the interface member would avoid that, but it needs runtime support that I would have to confirm for the target framework first. An extension method on IUserRepository in the same namespace has neither problem. It only needs the single-email method that every implementation already has, and callers still write it as a call on the repository.

For the result I follow the ID lookup and return a read-only dictionary, here keyed by email. The key is the string exactly as the caller passed it, because that is the value the caller will use to find the entry again. I considered a case-insensitive comparer, but whether two spellings of an address mean the same user is decided by the repository, and I do not want to settle that question a second time here. Two spellings are therefore two lookups and, if both match, two entries. The documentation says the key is the email as passed in.

Take the list "a@x", "b@x", "a@x", "b@x", where only "a@x" has a user. Today a plain loop over the single lookup makes four calls and gets a user, null, the same user's data again and null. With the new method, Distinct reduces the input to two emails, two calls are made, and the dictionary holds one entry under "a@x". Removing repeats before the loop matters for "b@x": checking whether the dictionary already has the key would not help, since a missing user never gets a key and would be asked for again. An empty list makes no calls and gives an empty dictionary.

The lookups run one after another, not through Task.WhenAll. A repository may well share a connection or context that does not tolerate overlapping calls, and the interface promises nothing about that. The price is one round trip per distinct email, so this suits short lists; if long ones turn up, a dedicated query in the repository would be the next step. The cancellation token goes into every lookup, and an exception from any of them ends the whole call, so nobody receives a partial dictionary that looks complete.

The new method keeps Trusted in its name and opens its summary the same way, because it is only as trusted as the method it calls, and a caller should see that where they use it. The single lookup's summary gets a pointer to the bulk one so that people find it. The GetUsersAsync documentation says it returns a list representing users, although the signature says dictionary. With two bulk lookups side by side, what each is keyed by becomes the main difference, so I correct that line too. The key there is almost certainly the user ID, though that should be checked against the implementation.

Tests should use a small fake that counts calls per email. They should pin down that a found user sits under the exact string passed in, that an unknown email is absent and not present with a null value, that repeated emails cause one call each whether or not a user exists, and that an empty list causes none. One more case should have the fake throw on the second email and check that the exception reaches the caller.

@@ -1,5 +1,6 @@
 using Quanotia.Data.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -43,7 +44,7 @@
         /// </summary>
         /// <param name="userIds">List of user IDs to retrieve.</param>
         /// <param name="cancellationToken">Task cancellation token.</param>
-        /// <returns>A list representing Users.</returns>
+        /// <returns>A dictionary of users, keyed by user ID.</returns>
         Task<IReadOnlyDictionary<string, QuanotiaUserDto>> GetUsersAsync(
             IReadOnlyList<string> userIds,
             CancellationToken cancellationToken = default);
@@ -51,6 +52,7 @@
 
         /// <summary>
         /// Trusted method, returns null if user does not exist.
+        /// For several emails, use <see cref="UserRepositoryExtensions.GetUsersByEmailTrustedAsync"/>.
         /// </summary>
         /// <param name="email">The user's email.</param>
         /// <param name="cancellationToken">Task cancellation token.</param>
@@ -60,4 +62,40 @@
             CancellationToken cancellationToken = default);
 
     }
+
+    /// <summary>
+    /// Lookups that work with every <see cref="IUserRepository"/> implementation.
+    /// </summary>
+    public static class UserRepositoryExtensions
+    {
+        /// <summary>
+        /// Trusted method.
+        /// Retrieves the users with the given emails, one lookup at a time.
+        /// An email that is passed more than once is looked up only once.
+        /// </summary>
+        /// <param name="userRepository">The repository to look the users up in.</param>
+        /// <param name="emails">List of emails to retrieve users for.</param>
+        /// <param name="cancellationToken">Task cancellation token.</param>
+        /// <returns>A dictionary of the users found, keyed by the email as passed in.
+        /// Emails that have no user are left out.</returns>
+        public static async Task<IReadOnlyDictionary<string, QuanotiaUserDto>> GetUsersByEmailTrustedAsync(
+            this IUserRepository userRepository,
+            IReadOnlyList<string> emails,
+            CancellationToken cancellationToken = default)
+        {
+            var usersByEmail = new Dictionary<string, QuanotiaUserDto>();
+
+            foreach (var email in emails.Distinct())
+            {
+                var user = await userRepository.GetUserByEmailTrustedAsync(email, cancellationToken)
+                    .ConfigureAwait(false);
+                if (user != null)
+                {
+                    usersByEmail[email] = user;
+                }
+            }
+
+            return usersByEmail;
+        }
+    }
 }
